A pickup ordered while the crew member is still walking to the item is lost: the action cancels the moment it starts if the item is out of range, even when a move already under way would bring the crew member there a second later. The pickup should stay active while the crew member keeps moving and take the item as soon as it comes within range. If the crew member stands still out of range for about half a second, or the item disappears meanwhile, it should cancel. In-range pickups must behave as they do today.

Today the whole decision is made in Start. It measures the distance from owner.Entity.Position.position to pickup.InteractPosition, and if that exceeds pickup.interactionRange it calls Cancel and returns. Otherwise it goes straight to pickup.Interact. Update has an empty body, so nothing is ever looked at a second time. The range check is a single sample, taken at the instant the action starts.

That is too strict for how the action comes to life. CrewAgentBehaviors creates it by overriding the current command action, and elsewhere as an argument nested in another call, which is probably a chain behind a move. In the override case the crew member may well be walking when Start runs. Whether the overridden action stops its own movement is something I still have to check. If it does, the crew member stands still and the pickup cancels after a short wait, so the result is the old one, only slightly later.

Take an interactionRange of 2 and a crew member 5 units away, walking straight at the item at 3 units per second. Under the present lines Start compares 5 with 2, cancels and releases the item, although one second later the distance would be 2. With the new lines Start sees the same 5, records the position and stays active. Update checks again on each call, and once the distance is no more than 2 it asks the item to interact. Now take the same 5 units with the crew member standing. Today that cancels inside Start; afterwards it cancels once 0.5 seconds of standing have added up.

The obvious alternative is for the action to issue its own move towards InteractPosition. I decide against it. Movement orders probably belong to the code that builds these actions, and a second source of moves could fight with one already running. Waiting on the existing move gives the wanted result and keeps this action small. It also means a pickup ordered from afar with no move at all still ends in a cancel, which is the right answer for this class.

The action then needs a rule for giving up. Measuring whether the distance to the item shrinks is tempting but wrong: a path around a wall can increase the straight-line distance for a while, and the pickup would be dropped halfway. I watch whether the crew member moves at all. The position is compared with a remembered resting position, and only a shift of more than 0.05 units resets the timer and the resting position. Because small steps add up against the same remembered point, a high frame rate does not make a slow walk look like standing still. Anything slower than roughly 0.1 units per second counts as standing.

The boundary has to stay exactly where it is. Start cancels on a distance greater than interactionRange, so a distance equal to the range is accepted today. I put the comparison into one helper using less than or equal, and both Start and Update use it, so the two checks cannot drift apart. When the item is in range at the start, the interact step still runs within Start, with no wait for an Update call.

The wait also opens a window that did not exist before: the item can be destroyed between two updates. Update therefore tests pickup against null before reading its position and cancels if it is gone. Cancel still hands pickup to owner.ReleaseIEO, and I have to check that this method tolerates a destroyed item. The item also stays held for the owner during the approach, where it used to be released at once. That seems correct for a crew member on the way to it, and the standing limit keeps it from being held indefinitely by someone who has stopped.

Update must do nothing once the action has ended or when it never had to wait. A flag marks the approach; it is set only in the out-of-range branch of Start and cleared in Cancel, in Override and at the start of the interact step. I prefer that to relying on the caller never updating a finished action. The constructor signature and the illegal transitions are unaffected. The file's opening comment and the class summary both promise an instant result, so they need to describe the wait.

Tests should pin down the in-range case at exactly interactionRange finishing within Start, and an approach from 5 units completing on the first update at or below 2. They should also cover a detour that first increases the distance without cancelling, a standing crew member cancelling after 0.5 seconds and not before, and an override during the approach after which further updates never call Interact. A refusal on arrival should cancel, just as a refusal in Start does. With Time.deltaTime at zero during a pause, the standing timer should not advance.

@@ -1,7 +1,9 @@
 /*
- * Picks up a PickupIEO in a single step. Start checks the distance to its interaction position and
- * asks it to interact. It completes at once on success, after stopping movement, and cancels when
- * out of range or refused. Cancel, Override and Complete all release the pickup through the owner.
+ * Picks up a PickupIEO. In range, Start asks it to interact at once. Out of range, the action stays
+ * active while the crew member keeps moving, and Update asks as soon as the range is reached. It
+ * completes on success, after stopping movement, and cancels when refused, when the crew member
+ * stands still out of range or when the pickup is gone. Cancel, Override and Complete all release
+ * the pickup through the owner.
  */
 using RENNOTIA.Nullpoint.Environment;
 using RENNOTIA.Nullpoint.Modules;
@@ -11,11 +13,21 @@
 namespace RENNOTIA.Nullpoint.Actions
 {
     /// <summary>
-    /// Action is similar to Interact Action but requires no time and instantly completes, for picking stuff up
+    /// Action is similar to Interact Action but the interaction itself requires no time, for picking stuff up.
+    /// Started out of range, it waits for a move already under way to bring the crew member close enough.
     /// </summary>
     public class PickupAction : CommandAction<Behavior.CrewAgentBehaviors>, IIllegalTransition<EnterDeployAction>, IIllegalTransition<DeployAction>, IIllegalTransition<DeployedApplyMedkitAction>, IIllegalTransition<DeployedReloadAction>, IIllegalTransition<DeployedDropItemAction>, IIllegalTransition<DeployedAttackAction>
     {
+        // Seconds the crew member may stand still out of range before the action gives up.
+        private const float StandingTimeout = 0.5f;
+
+        // Distance the crew member has to cover to count as moving.
+        private const float MovementThreshold = 0.05f;
+
         private PickupIEO pickup;
+        private bool isApproaching;
+        private Vector3 restPosition;
+        private float standingTime;
 
         public PickupAction(CrewAgentBehaviors owner, PickupIEO ieo) : base(owner)
         {
@@ -31,12 +43,26 @@
         {
             base.Start();
 
-            // Outside interactionRange the action cancels without calling Interact.
-            if (Vector3.Distance(owner.Entity.Position.position, pickup.InteractPosition) > pickup.interactionRange)
+            if (IsInRange())
             {
-                Cancel();
+                PickUp();
                 return;
             }
+
+            // Outside interactionRange Update follows the approach without calling Interact.
+            restPosition = owner.Entity.Position.position;
+            standingTime = 0f;
+            isApproaching = true;
+        }
+
+        private bool IsInRange()
+        {
+            return Vector3.Distance(owner.Entity.Position.position, pickup.InteractPosition) <= pickup.interactionRange;
+        }
+
+        private void PickUp()
+        {
+            isApproaching = false;
 
             if (!pickup.Interact(Owner.Entity))
             {
@@ -53,12 +79,14 @@
 
         public override void Cancel()
         {
+            isApproaching = false;
             owner.ReleaseIEO(pickup);
             base.Cancel();
         }
 
         public override void Override(CommandAction action)
         {
+            isApproaching = false;
             owner.ReleaseIEO(pickup);
             base.Override(action);
         }
@@ -71,6 +99,38 @@
 
         public override void Update()
         {
+            if (!isApproaching)
+            {
+                return;
+            }
+
+            // The pickup can be destroyed while the crew member is still on the way.
+            if (pickup == null)
+            {
+                Cancel();
+                return;
+            }
+
+            if (IsInRange())
+            {
+                PickUp();
+                return;
+            }
+
+            // Any movement counts, not only a shrinking distance, since a path may lead around obstacles.
+            Vector3 position = owner.Entity.Position.position;
+            if (Vector3.Distance(position, restPosition) > MovementThreshold)
+            {
+                restPosition = position;
+                standingTime = 0f;
+                return;
+            }
+
+            standingTime += Time.deltaTime;
+            if (standingTime >= StandingTimeout)
+            {
+                Cancel();
+            }
         }
 
         protected override void VerifyLegalTransition(CommandAction action)
